ValueNode repeats itself in how it is built and written. Four constructors each fill identifier, secondary and hasSecondary in their own way, and two leave some of them to defaults. Wrap names each accepted type once to test it and again to cast it, and GetMetadata has two nearly identical branches for the second element. A change to how a node holds its second element must be repeated in several spots, and one is easily missed. Simplify this so that each rule is stated once. Callers must notice nothing: the same nodes, encoded elements, exceptions and message text.

The state of an ordinary node is three fields: identifier, secondary and hasSecondary. Four constructors fill them today, each by hand. The one taking an ObjectIdentifier sets only identifier, the one taking a string does the same after building an ObjectIdentifier, the two-argument one sets all three, and the one taking an EncodableSequence derives them from the items. To know what a valid combination looks like, I have to read all four and remember what the silent defaults are.

The combination matters because hasSecondary is not simply "secondary is not null". The two-argument constructor sets it to true whatever the value is, and GetMetadata then writes BinaryChunk.Instance where the value is null. A node with no second element and a node with a null second element therefore hold the same secondary but encode differently. That distinction is the thing most easily broken by a casual change, and it deserves to be stated where the fields are assigned.

I want one private constructor that takes the identifier, the value and a flag, and assigns the three fields. The other four hand over to it. The identifier form passes null and false, the string form builds its ObjectIdentifier and goes through the identifier form, and the two-argument form passes its value and true. The constructor that keeps a prepared two-item sequence stays apart, since its own comment says that identifier and secondary stay unset there, and its argument types differ from the others.

The tempting shortcut is to drop hasSecondary altogether and store BinaryChunk.Instance in secondary as soon as a null value arrives. GetMetadata would get shorter still, but GetSecondary probably returns the field as it stands, and Record reads GetSecondary from two nodes. Anyone who receives null today would then receive an object instead. That is a visible difference, so the flag stays and the substitution remains in GetMetadata, where it affects only what is written.

The sequence constructor needs a little more care, because it must reject a bad count before it reads any item. A constructor initializer cannot hold a throw statement ahead of its arguments, so I move the check and the reading of the first item into a small private static method and pass its result as the first argument. C# evaluates arguments from left to right, so the count is checked, then the first item goes through ObjectIdentifier.FromObject, and only then is the second item looked at. That is the order the present body follows.

I did consider leaving that constructor alone and only chaining the simpler three. It would keep the check in the body, which reads more naturally, but the three fields would still be assigned in two places and the sequence form would keep its own idea of how the flag and the value fit together. The cost of the helper is that argument order now carries meaning, so its comment says so. I think that is a fair price for a single assignment point.

With the assignments confined to constructors, I can also mark the fields readonly, including sequence. This does not make the objects they refer to immutable, and I do not claim that. It does mean the compiler refuses a later method that quietly sets secondary without hasSecondary, which is the mistake this arrangement is meant to prevent.

Take a sequence of two items, an identifier followed by some element X. At present the count check passes, identifier comes from the first item, hasSecondary becomes true because the count is 2, and secondary is set to X. Afterwards the helper returns the same identifier, the conditional expression yields X and the flag argument is true, so the fields end up equal. With three items, both versions throw ArgumentException with the same message before reading the first item; with one item, both leave secondary null and hasSecondary false.

In Wrap, each accepted type is tested with is and then cast to the same type. I use as and test the result, so every type is named in one conversion. Null still needs its explicit check, because otherwise it would fall through to EncodableSequence.ParseObject. Wrap(null) gives null today through the cast of a null reference, and gives null afterwards because node is null. Wrap("1.2.3") takes the string branch in both versions and ends in a node whose identifier is new ObjectIdentifier("1.2.3") and whose hasSecondary is false. An existing node comes back as the same reference.

GetMetadata currently adds a one-element array in either branch, and only the element differs. A null-coalescing expression says exactly that. For an identifier with a null second argument, the old code goes to the else branch and adds BinaryChunk.Instance; the new code evaluates secondary ?? BinaryChunk.Instance and adds the same object. For a non-null value both add the value itself. I keep the separate AddRange call rather than building a two-element array for the list's constructor, since I would have to check that ElementList4 treats both routes alike.

Callers need no attention. AlgorithmBlob passes an identifier and BinaryChunk.reg, and several others go through Wrap with a sequence item; those signatures keep their parameters and access level. The new constructor takes three arguments and is private, so it cannot compete in overload resolution with a two-argument call from elsewhere. The comment on the two-argument constructor does need rewording, because that constructor no longer sets the flag itself but passes it on.

A test should pin the distinctions rather than the structure. I would compare the encoding of a node built from an identifier alone with one built from the same identifier and a null value, and expect the second to carry one more element. I would also check sequences of zero, one, two and three items, expecting ArgumentException at both ends, and check that Wrap returns null for null, the same instance for a node, and equivalent nodes for an identifier and its string form.

@@ -10,13 +10,13 @@
 internal sealed class ValueNode : DerEncodableBase
 {
 
-	private EncodableSequence sequence;
+	private readonly EncodableSequence sequence;
 
-	private ObjectIdentifier identifier;
+	private readonly ObjectIdentifier identifier;
 
-	private DerEncodableBase secondary;
+	private readonly DerEncodableBase secondary;
 
-	private bool hasSecondary;
+	private readonly bool hasSecondary;
 
 	/// <summary>
 	/// Keeps the pair as a prepared two-item sequence; identifier and secondary stay unset in this
@@ -29,28 +29,46 @@
 		sequence.GetItemList().Add(encoded);
 	}
 
-	internal ValueNode(ObjectIdentifier id)
+	/// <summary>
+	/// Sets the fields for every form except the prepared pair. withSecondary is separate from value
+	/// because a null value can still stand for a second element that GetMetadata has to write.
+	/// </summary>
+	private ValueNode(ObjectIdentifier id, DerEncodableBase value, bool withSecondary)
 	{
 		identifier = id;
+		secondary = value;
+		hasSecondary = withSecondary;
+	}
+
+	internal ValueNode(ObjectIdentifier id)
+		: this(id, null, false)
+	{
 	}
 
 	internal ValueNode(string id)
+		: this(new ObjectIdentifier(id))
 	{
-		identifier = new ObjectIdentifier(id);
 	}
 
 	/// <summary>
-	/// Sets hasSecondary even when value is null, so GetMetadata still writes a second element and
+	/// Asks for a second element even when value is null, so GetMetadata still writes one and
 	/// substitutes BinaryChunk.Instance for it.
 	/// </summary>
 	internal ValueNode(ObjectIdentifier id, DerEncodableBase value)
+		: this(id, value, true)
 	{
-		identifier = id;
-		secondary = value;
-		hasSecondary = true;
 	}
 
 	internal ValueNode(EncodableSequence source)
+		: this(ReadIdentifier(source), source.GetCount() == 2 ? source[1] : null, source.GetCount() == 2)
+	{
+	}
+
+	/// <summary>
+	/// Checks the item count, then reads the identifier. The sequence constructor passes this as its
+	/// first argument so that the check runs before any item is read.
+	/// </summary>
+	private static ObjectIdentifier ReadIdentifier(EncodableSequence source)
 	{
 		// Accepts only one or two items: the identifier, then an optional second element. For
 		// example, a three-item sequence throws here.
@@ -58,12 +76,7 @@
 		{
 			throw new ArgumentException("The general name constructor requires a sequence of general names.");
 		}
-		identifier = ObjectIdentifier.FromObject(source[0]);
-		hasSecondary = source.GetCount() == 2;
-		if (hasSecondary)
-		{
-			secondary = source[1];
-		}
+		return ObjectIdentifier.FromObject(source[0]);
 	}
 
 	/// <summary>
@@ -72,17 +85,20 @@
 	/// </summary>
 	internal static ValueNode Wrap(object value)
 	{
-		if (value == null || value is ValueNode)
+		ValueNode node = value as ValueNode;
+		if (value == null || node != null)
 		{
-			return (ValueNode)value;
+			return node;
 		}
-		if (value is ObjectIdentifier)
+		ObjectIdentifier id = value as ObjectIdentifier;
+		if (id != null)
 		{
-			return new ValueNode((ObjectIdentifier)value);
+			return new ValueNode(id);
 		}
-		if (value is string)
+		string text = value as string;
+		if (text != null)
 		{
-			return new ValueNode((string)value);
+			return new ValueNode(text);
 		}
 		return new ValueNode(EncodableSequence.ParseObject(value));
 	}
@@ -107,14 +123,7 @@
 		ElementList4 list = new ElementList4(new DerEncodableBase[1] { identifier });
 		if (hasSecondary)
 		{
-			if (secondary != null)
-			{
-				list.AddRange(new DerEncodableBase[1] { secondary });
-			}
-			else
-			{
-				list.AddRange(new DerEncodableBase[1] { BinaryChunk.Instance });
-			}
+			list.AddRange(new DerEncodableBase[1] { secondary ?? BinaryChunk.Instance });
 		}
 		return new ElementCollection2(list);
 	}
